The gears puzzle in the chapel street scene can only be turned by dragging the big gear with the mouse. The drag must start on an opaque pixel of the gear, above a fixed height, and away from the pivot. Players on a keyboard, or anyone who finds the circular drag fiddly, have no other way to turn it. Holding the left or right arrow key should turn the big gear at a steady rate. The linked gears, the rolling sound and the win detection should behave exactly as they do for a drag. Mouse play and the skip path should not change.

Today all gear movement comes from one branch in DoUpdate. That branch runs when the left button is held and m_isDrag is true, or when m_isRunSkipAnim is set. It turns the current mouse position into a signed angle against the up axis, compares it with the angle stored in m_axis, and calls the difference diffAngle. Everything after that depends only on diffAngle. The code applies diffAngle to the big gear for a moment, reads back curentAngle, bridges the 0/360 seam, feeds differenceAngle into SetupGearAngle for the rim, small gear, middle gear, container and both backgrounds, applies diffAngle for real unless the skip animation is running, and checks IsWin with a 15 degree band.

The drag itself is hard to begin. Input.GetMouseButtonDown has to land where AlphaCast hits an opaque pixel of the big gear. App.mousePosition2D.y has to be above 115. Any frame where the cursor is within BLOCK_RADIUS (60 units) of the pivot clears m_isDrag and returns. So nothing can turn the puzzle without a pointer, and with a pointer it takes a careful circular motion. That gap is real and it is the puzzle's own mechanic, so it is the right thing to extend.

The mouse-specific part ends once diffAngle is computed. The rest is a pure function of a signed angle step, plus the state it touches: m_oldAngle, the gear angles, m_win, m_complete and m_kindAnimation. I move that part into a private method, RotateBigGear, that takes diffAngle. The drag branch calls it with vB - vA and then updates m_axis from the mouse as before. A keyboard path can then call the same method with a step taken from the frame time. The arrow keys then go through the same seam bridging, the same gear ratios and the same win check, and nothing is copied twice.

I also considered faking the keyboard as a drag by nudging m_axis or a virtual mouse position. That would run the input through Vector2.Angle, the 0.3 offset on vB and the sign flip on x. It would also depend on App.mousePosition, which the keyboard player is not moving. Passing an angle directly is simpler and does exactly what is asked.

The keyboard step is KEY_ROTATE_SPEED times dt times a direction of -1, 0 or +1. A small helper reads Input.GetKey for KeyCode.RightArrow and KeyCode.LeftArrow. Holding both gives 0, so nothing turns. The mouse path treats a positive diffAngle as the cursor sweeping clockwise past the top of the pivot. curentAngle is 360 minus the Euler z. So a positive angle on GameElement is probably clockwise on screen, and I map the right arrow to +1 so it matches a clockwise drag. I set the speed to 90 degrees per second. At a 0.02 second frame that is 1.8 degrees per step, well inside the 15 degree IsWin band, so the gear cannot jump past a solution in one frame.

Where the keyboard check sits matters. It goes after the mouse down/up handling and before the BLOCK_RADIUS test, so a keyboard player whose cursor happens to rest near the pivot is not blocked. It only runs when m_isDrag is false and m_isRunSkipAnim is false. A drag in progress owns the gear, and during the skip animation the gears are being snapped by AligneGears and must not be pushed further. It sits under the existing GameState.Has("07_gears_solved") guard and after the m_complete early return. So keys do nothing before the ring is applied and nothing after the puzzle is solved, which is what the opening comment of DoUpdate promises.

On a frame where a key turns the gear, DoUpdate returns right after RotateBigGear. Otherwise control would fall into the final else branch, which calls StopSound("07/scrolling_rings") on every idle frame. The drag path plays that sound each frame the mouse moves. I do the same: PlaySound("07/scrolling_rings", false) is called each frame a key is held. So PlaySound is probably safe to call repeatedly, and the keyboard loop behaves like a moving drag. When the key is released, the next frame reaches the else branch again and the sound stops as it does after a drag. Skipping that branch while a key is held also leaves the cursor alone, which is right because the player is not pointing at anything.

Moving the rotation into a method changes one ordering. The m_axis update used to sit between the final apply and the win check. Now it runs after RotateBigGear returns. IsWin does not read m_axis. If m_complete was already set, the old code returned after the m_axis line, and the next frame returns at the top of DoUpdate anyway. So this order has no visible effect. The early return inside the win block becomes a plain return from RotateBigGear. It still keeps the completion steps to a single run: m_win is set, then m_complete stops the second entry.

Take a worked example. The middle gear sits a little short of m_winAngleMiddleGear, the big gear is near m_winAngleBigGear and the container is near 180, and the player holds the right arrow with dt = 0.02. Today nothing happens, because the only branch that turns gears needs the mouse button and m_isDrag. With the change, each frame gives RotateBigGear a diffAngle of 1.8. curentAngle moves by about that amount. The middle gear gets 1.8 × 1.8878 / middleFactor through SetupGearAngle, and the rim gets 1.8 × 0.948 / (rimFactor × 2). Once all three IsSame tests pass within 15 degrees, m_kindAnimation is picked, AligneGears snaps the set, the win sound plays and the timer starts the closing animation, just as for a drag.

A second example covers the seam. Say m_oldAngle is 359.5 and a left-arrow step takes curentAngle to 0.1 after the clamp. That condition needs m_oldAngle above 0 and below 90, so the second seam branch does not fire. The first branch needs curentAngle above 0 and below 90 with m_oldAngle above 270, and 0.1 and 359.5 satisfy it. It gives (360 − 359.5) + 0.1 = 0.6. The keyboard path inherits that behaviour unchanged because it shares the code, which is the main reason to route it through the same method.

The skip path keeps working as before. OnSkip sets m_isRunSkipAnim through SkipAnimation. After that the drag branch keeps calling RotateBigGear on every frame that gets past the BLOCK_RADIUS test, with its mouse-derived diffAngle. The method still applies the offset only to read curentAngle, still forces the SetupGearAngle block with the m_isRunSkipAnim condition, and still skips the real apply and the win check. The comment on SkipAnimation refers to the rotation block and win check in DoUpdate, and now the win check lives in RotateBigGear. I reword that comment so it stays true and mention that the arrow keys are ignored while the skip runs.

Nothing outside the class changes. RotateBigGear, the helper and the speed constant are private. The overrides and their signatures stay as they are, and no saved state key is added or renamed. "07_gears_solved" and the "_complete" key are set exactly where they were.

A test should pin several things down. Holding the right arrow after the ring is applied turns the big gear and the linked gears in the same direction as a clockwise drag. Holding both arrows does nothing. Keys have no effect before "07_gears_solved" is set, during a drag, after m_complete, or during the skip animation. Turning into a solution by keyboard fires the completion once. After the key is released the scrolling sound stops. A mouse drag should give the same gear angles for the same mouse path as before.

@@ -30,6 +30,8 @@
 	private int m_kindAnimation;
 	private bool m_isRunSkipAnim;
 	private const float BLOCK_RADIUS = 60f;
+	// Degrees per second the big gear turns while an arrow key is held.
+	private const float KEY_ROTATE_SPEED = 90f;
 
 	[SerializeField] private CompositionSequence m_animation;
 
@@ -108,6 +110,17 @@
 				App.OverrideCursor (null);
 				m_isDrag = false;
 			}
+			// Arrow keys turn the big gear without a pointer. They are ignored while a drag or the
+			// skip animation drives the gears, and the frame ends here so the idle branch below
+			// does not stop the rolling sound.
+			if (!m_isDrag && !m_isRunSkipAnim) {
+				float keyDirection = GetKeyRotateDirection ();
+				if (keyDirection != 0f) {
+					PlaySound ("07/scrolling_rings", false);
+					RotateBigGear (keyDirection * KEY_ROTATE_SPEED * dt);
+					return;
+				}
+			}
 			Vector2 buttonPos = new Vector2 (m_bigGear.transform.position.x, m_bigGear.transform.position.y);
 			// Within 60 units of the pivot the angle to the cursor swings sharply, so dragging
 			// stops and the frame ends there.
@@ -136,65 +149,8 @@
 					vB = -vB;
 				}
 
-				var diffAngle = vB - vA;
-				// The offset is applied only to read the resulting Euler angle, then undone. It is
-				// applied for real below unless the skip animation is running.
-				m_bigGear.angle += diffAngle;
-				var curentAngle = 360f - m_bigGear.transform.eulerAngles.z;
-				m_bigGear.angle -= diffAngle;
-				// Keeps the angle strictly between 0 and 360 so the open-interval seam checks
-				// below still match.
-				if (curentAngle >= 360) {
-					curentAngle = 0.1f;
-				} else if (curentAngle <= 0) {
-					curentAngle = 359.9f;
-				}
-				if (m_oldAngle != curentAngle || m_isRunSkipAnim) {
-					float differenceAngle = 0f;
-					differenceAngle = curentAngle - m_oldAngle;
-					// Bridges the 0/360 seam. Old 350 and current 10 give +20 instead of -340, and
-					// old 10 and current 350 give -20.
-					if (m_oldAngle > 270f && m_oldAngle < 360f && curentAngle > 0f && curentAngle < 90f) {
-						differenceAngle = (360f - m_oldAngle) + curentAngle;
-					} else if (m_oldAngle > 0f && m_oldAngle < 90f && curentAngle > 270f && curentAngle < 360f) {
-						differenceAngle = -(360f - curentAngle + m_oldAngle);
-					}
-					// Each gear's sprite width is divided by the fixed 315 of the big gear. For
-					// example, a 630-wide rim gives 2, passed as 4, so it turns diffAngle × 0.948
-					// / 4 per step.
-					float rimFactor = m_rimDiameter/m_bigGearDiameter;
-					float smallFactor = m_smallDiameter/m_bigGearDiameter;
-					float middleFactor = m_middleDiameter/m_bigGearDiameter;
-					SetupGearAngle (m_rim, differenceAngle * 0.948f, rimFactor*2, true);
-					SetupGearAngle (m_smallGear, differenceAngle * 1.87f, smallFactor*0.8f, false);
-					SetupGearAngle (m_middleGear, differenceAngle * 1.8878f, middleFactor, true);
-					SetupGearAngle (m_container, differenceAngle * 0.95f, rimFactor*2, false);
-					SetupGearAngle (m_background1.GetComponent<GameElement> (), differenceAngle / 10f, 1f, true);
-					SetupGearAngle (m_background2.GetComponent<GameElement> (), differenceAngle / 10f, 1f, false);
-					m_oldAngle = curentAngle;
-				}
-				if (!m_isRunSkipAnim) {
-					m_bigGear.angle += diffAngle;
-				}
+				RotateBigGear (vB - vA);
 				m_axis = new Vector2 (App.mousePosition.x, App.mousePosition.y) - m_dragPos;
-
-				// Uses a wider 15-degree tolerance. m_complete keeps the completion steps to a
-				// single run.
-				if(IsWin (15f) && !m_isRunSkipAnim){
-					m_win = true;
-					if (m_complete) {
-						return;
-					}
-					m_complete = true;
-					AligneGears(m_kindAnimation);
-					GameState.Set(this.name + "_complete", true);
-					PlaySound ("07/07_mg_win", false);
-					AddTimer(1.5f, delegate (Timer t1) {
-						m_animation.Show();
-						m_animation.Play();
-						this.Invoke("OnComplete", 1.6f);
-					});
-				}
 			} else {
 				if (AlphaCast (m_bigGear.GetObject<Sprite> ())) {
 					StopSound ("07/scrolling_rings");
@@ -213,6 +169,83 @@
 		// Clears the cursor override so it does not outlive the scene.
 		App.OverrideCursor (null);
 		base.OnDestroy ();
+	}
+
+	// Turns the big gear by diffAngle degrees and drives the linked gears from the resulting
+	// change. Both the mouse drag and the arrow keys go through here.
+	private void RotateBigGear (float diffAngle)
+	{
+		// The offset is applied only to read the resulting Euler angle, then undone. It is
+		// applied for real below unless the skip animation is running.
+		m_bigGear.angle += diffAngle;
+		var curentAngle = 360f - m_bigGear.transform.eulerAngles.z;
+		m_bigGear.angle -= diffAngle;
+		// Keeps the angle strictly between 0 and 360 so the open-interval seam checks
+		// below still match.
+		if (curentAngle >= 360) {
+			curentAngle = 0.1f;
+		} else if (curentAngle <= 0) {
+			curentAngle = 359.9f;
+		}
+		if (m_oldAngle != curentAngle || m_isRunSkipAnim) {
+			float differenceAngle = 0f;
+			differenceAngle = curentAngle - m_oldAngle;
+			// Bridges the 0/360 seam. Old 350 and current 10 give +20 instead of -340, and
+			// old 10 and current 350 give -20.
+			if (m_oldAngle > 270f && m_oldAngle < 360f && curentAngle > 0f && curentAngle < 90f) {
+				differenceAngle = (360f - m_oldAngle) + curentAngle;
+			} else if (m_oldAngle > 0f && m_oldAngle < 90f && curentAngle > 270f && curentAngle < 360f) {
+				differenceAngle = -(360f - curentAngle + m_oldAngle);
+			}
+			// Each gear's sprite width is divided by the fixed 315 of the big gear. For
+			// example, a 630-wide rim gives 2, passed as 4, so it turns diffAngle × 0.948
+			// / 4 per step.
+			float rimFactor = m_rimDiameter/m_bigGearDiameter;
+			float smallFactor = m_smallDiameter/m_bigGearDiameter;
+			float middleFactor = m_middleDiameter/m_bigGearDiameter;
+			SetupGearAngle (m_rim, differenceAngle * 0.948f, rimFactor*2, true);
+			SetupGearAngle (m_smallGear, differenceAngle * 1.87f, smallFactor*0.8f, false);
+			SetupGearAngle (m_middleGear, differenceAngle * 1.8878f, middleFactor, true);
+			SetupGearAngle (m_container, differenceAngle * 0.95f, rimFactor*2, false);
+			SetupGearAngle (m_background1.GetComponent<GameElement> (), differenceAngle / 10f, 1f, true);
+			SetupGearAngle (m_background2.GetComponent<GameElement> (), differenceAngle / 10f, 1f, false);
+			m_oldAngle = curentAngle;
+		}
+		if (!m_isRunSkipAnim) {
+			m_bigGear.angle += diffAngle;
+		}
+
+		// Uses a wider 15-degree tolerance. m_complete keeps the completion steps to a
+		// single run.
+		if(IsWin (15f) && !m_isRunSkipAnim){
+			m_win = true;
+			if (m_complete) {
+				return;
+			}
+			m_complete = true;
+			AligneGears(m_kindAnimation);
+			GameState.Set(this.name + "_complete", true);
+			PlaySound ("07/07_mg_win", false);
+			AddTimer(1.5f, delegate (Timer t1) {
+				m_animation.Show();
+				m_animation.Play();
+				this.Invoke("OnComplete", 1.6f);
+			});
+		}
+	}
+
+	// Right arrow gives +1, the same way as a clockwise drag, and left arrow gives -1. Both
+	// held or none held give 0.
+	private float GetKeyRotateDirection ()
+	{
+		float direction = 0f;
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			direction += 1f;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			direction -= 1f;
+		}
+		return direction;
 	}
 
 	private void SetupGearAngle (GameElement gear, float angleDifferent, float factor, bool isRightDuration)
@@ -294,8 +327,8 @@
 
 	private void SkipAnimation ()
 	{
-		// Lets the rotation block in DoUpdate run without a held button, while the win check there
-		// is skipped.
+		// Lets the drag branch in DoUpdate keep calling RotateBigGear without a held button, while
+		// the win check there is skipped and the arrow keys are ignored.
 		m_isRunSkipAnim = true;
 		AligneGears (m_kindAnimation);
 		AddTimer (2f, delegate (Timer t1) {
